Walking enemies only turn around when the forward line cast hits a wall or another enemy. Nothing looks at the floor, so an enemy patrolling a raised platform walks straight off the edge and falls. Level designers then have to place invisible blockers at every platform end.

Enemies should be able to opt in to turning back at the edge of the ground they stand on, the same way they turn at walls. When turning isn't allowed at that moment, they should stop at the edge instead of stepping off. Enemies that don't opt in must behave exactly as today.

Today the horizontal movement of a walking enemy is decided in one place in Update. Inside the branch that requires testStart, testEnd and layerList.layers, a Physics2D.Linecast against ennemyCols sets againstWall and calls flip() on a hit. Then body.velocity is overwritten with facing * speed on x, and the current y velocity is kept. Nothing in that branch asks whether there is ground in front of the enemy. Velocity x stays at facing * speed until a wall or another enemy is hit, so an enemy walking towards the end of a platform keeps going and drops. For an enemy at x = 3 with facing 1 and speed 2 on a platform ending at x = 3.3, the present code keeps writing (2, vy) every frame, and the enemy leaves the platform a fraction of a second later.

The wanted behaviour is a second, optional reason to turn: no floor ahead. It has to be opt-in, because some enemies are probably designed to drop off ledges, and existing scenes must not change. So it sits behind a new public bool, turnAtLedges, which defaults to false. With the flag off, the new code does nothing but set atLedge to false, and the velocity line computes the same value as before.

For the probe itself, I considered adding another pair of transforms like testStart and testEnd. I don't know how those transforms are parented. flip() rotates model and mirrors dummyContainer's localScale, and the line cast points are probably children of one of them. Guessing the hierarchy for a new probe transform would be fragile. I'd rather compute the probe from transform.position and facing directly, with three float offsets. ledgeCheckAhead is how far in front to look. ledgeCheckHeight is how far above the pivot the rays start. ledgeCheckDepth is how far down they reach. Because the probe is built from facing, it always looks in the walking direction, whatever the model or dummyContainer is doing.

Which layers count as floor is a new LayerMask, groundLayers, rather than layerList.layers.ennemyCols. ennemyCols is the mask used for turning at walls and enemies, and its exact contents live elsewhere. Ground and walls may or may not share layers across scenes, so a separate mask is the safer, explicit choice. One caveat for designers, which I'll put in the tooltip's spirit and the reasoning here: the mask should not include the enemy's own layer. Otherwise the probes, which start slightly inside or above the enemy's collider, may hit the enemy itself.

A naive "no ground ahead → flip" check would misfire whenever the enemy is in the air. While falling or after being knocked off something, the probe ahead finds nothing, and the enemy would flip every time the cooldown allows. So the helper, IsAtLedge, first casts down from directly above the pivot. If that finds no ground, the enemy is airborne and the helper returns false. Only when the enemy is grounded does the helper cast down from the point ledgeCheckAhead units in front, and it reports a ledge when that second cast misses. Both casts use Physics2D.Raycast with Vector2.down, in the same Physics2D API the file already uses for the line cast.

The reaction in Update reuses flip() instead of negating facing directly. That way the ledge turn gets the same rotation tween, the dummyContainer mirroring and the 0.5 s cooldown as a wall turn, and it respects autoFlip just as a wall turn does. But flip() can refuse: during the cooldown, or always when autoFlip is false. At a wall, a refused flip is harmless because the wall holds the enemy in place. At a ledge, a refused flip means the enemy walks off anyway, which is exactly what the flag is meant to prevent. So I remember facing before calling flip(). If it hasn't changed, the frame becomes a hold and velocity x is written as 0 instead of facing * speed. Vertical velocity is still kept, as before.

Order matters when a wall and a ledge meet. The wall check runs first and may flip the enemy. The ledge check then runs with the new facing, so it probes the side the enemy is about to walk towards. Take an enemy with a model on a platform with a wall on its right and a drop on its left. It hits the wall, flips to facing -1 and starts the 0.5 s cooldown. Then it finds no ground to the left, cannot flip again, and holds. Standing still in that spot is the right outcome. It is also why I compute the ledge state after the wall state and not before.

The example with the flag on: the enemy at x = 3, facing 1, grounded, with ledgeCheckAhead 0.5 on a platform ending at x = 3.3. The probe origin ahead is at x = 3.5, where the downward cast misses. atLedge becomes true and flip() turns the enemy to facing -1. Velocity becomes (-2, vy) that same frame. On the next frame the probe is at x = 2.5, finds ground, and the enemy walks back. If the same enemy had autoFlip false, flip() does nothing, facing stays 1, and velocity becomes (0, vy). It waits at the edge rather than falling.

One edge case is an enemy without a model. flip() then changes facing but never sets flipTimer, so there is no cooldown. On a platform narrower than twice ledgeCheckAhead, such an enemy may flip on consecutive frames and jitter in place instead of walking. That is still better than falling, and the same no-cooldown behaviour already applies to walls. Another is the start-up window. Before init is set, Update walks the enemy even while invisible, and the ledge check runs there too. That seems right, since an enemy spawned near an edge shouldn't fall off during its first two seconds either.

I also expose atLedge as a public bool next to againstWall. It mirrors the existing flag, so animation or other scripts can read the state the same way. To make the offsets tunable without guesswork, OnDrawGizmosSelected draws both probe rays when the flag is on. The grounded ray is yellow. The ahead ray is red when atLedge is set and green otherwise. It only draws in the editor, so it costs nothing in play.

The header comment describes what Update does, and the comment above the velocity line states that facing -1 with speed 2 gives -2 on x. The second is no longer true for a held frame, so I reword both to mention the ledge check and the zero-speed hold. Nothing else in the class changes. OrientTo, die, Hurt and OnDisable are untouched. The existing test expectations on facing and dummyContainer.localScale after two enemies meet keep holding, because turnAtLedges defaults to false there.

For tests, I'd pin down a few cases. With turnAtLedges on, an enemy walking towards the end of a platform ends up with its facing reversed and stays on the platform. With autoFlip false, the same enemy ends up at rest near the edge with zero horizontal velocity and is still grounded. An enemy dropped from above ground with the flag on does not change facing while it falls. With the flag off, an enemy still walks off the edge as it does today.

@@ -1,7 +1,8 @@
 /*
  * A walking enemy that counts toward the level's enemy total and takes damage through child
  * HurtEnnemy zones. Start attaches a VisibleObject to its renderer. After a 2 s start-up, Update
- * moves it only while it is visible, casting a line ahead to turn at walls and other enemies. Hurt
+ * moves it only while it is visible, casting a line ahead to turn at walls and other enemies and,
+ * when turnAtLedges is set, probing the floor ahead to turn (or stop) at the edge of the ground. Hurt
  * removes energy with a short invulnerability and calls die at zero. OnDisable reports the kill
  * and raises OnDest.
  */
@@ -51,6 +52,22 @@
 	public float rightAngle = 120;
 	public float leftAngle = -60;
 	public bool autoFlip = true;
+
+	[Tooltip("Fait demi-tour au bord du sol au lieu de tomber")]
+	public bool turnAtLedges = false;
+	[Tooltip("Distance horizontale devant l'ennemi où le sol est testé")]
+	public float ledgeCheckAhead = 0.5f;
+	[Tooltip("Hauteur au-dessus du pivot d'où partent les tests de sol")]
+	public float ledgeCheckHeight = 0.1f;
+	[Tooltip("Longueur des tests de sol vers le bas")]
+	public float ledgeCheckDepth = 1f;
+	[Tooltip("Couches considérées comme du sol (sans la couche de l'ennemi)")]
+	public LayerMask groundLayers;
+	/// <summary>
+	/// Set each walking frame while turnAtLedges is on: the enemy is grounded but there is no floor
+	/// ledgeCheckAhead units in front of it.
+	/// </summary>
+	public bool atLedge;
 
 	[Range(0,1)]
 	public float deathSoundVolume = 1;
@@ -181,9 +198,20 @@
 	                    {
 	                        againstWall = false;
 	                    }
+						// A missing floor ahead turns the enemy like a wall does. The check runs after
+						// the wall check so it probes the side the enemy is about to walk towards. When
+						// flip refuses (cooldown or autoFlip off), the enemy holds at the edge instead.
+						bool holdAtLedge = false;
+						atLedge = turnAtLedges && IsAtLedge();
+						if(atLedge)
+						{
+							int facingBefore = facing;
+							flip();
+							holdAtLedge = facing == facingBefore;
+						}
 						// Horizontal speed is reset every frame while vertical velocity is kept,
-						// so facing -1 with speed 2 gives -2 on x.
-						body.velocity = new Vector2(facing * speed, body.velocity.y);
+						// so facing -1 with speed 2 gives -2 on x, and a hold at a ledge gives 0.
+						body.velocity = new Vector2(holdAtLedge ? 0f : facing * speed, body.velocity.y);
 	            }
 	        }else if(!forceUpdateWhenInvisible && !body.IsSleeping())
 	        {
@@ -191,6 +219,22 @@
 	        }
         }
 
+    }
+
+    /// <summary>
+    /// True when the enemy stands on groundLayers but nothing lies under the point ledgeCheckAhead
+    /// units in front of it. Both rays start ledgeCheckHeight above the transform and reach
+    /// ledgeCheckDepth down, so an enemy in the air is never reported as being at a ledge.
+    /// </summary>
+    bool IsAtLedge()
+    {
+        Vector2 origin = (Vector2)transform.position + Vector2.up * ledgeCheckHeight;
+        if(!Physics2D.Raycast(origin, Vector2.down, ledgeCheckDepth, groundLayers))
+        {
+            return false;
+        }
+        Vector2 ahead = origin + Vector2.right * facing * ledgeCheckAhead;
+        return !Physics2D.Raycast(ahead, Vector2.down, ledgeCheckDepth, groundLayers);
     }
 
     public void flip(bool forceFlip = false)
@@ -235,6 +279,19 @@
         // Start defaults EnemyObject to this enemy's own object.
         if (EnemyObject != null)
         	Destroy(EnemyObject);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if(!turnAtLedges)
+            return;
+        // Same rays as IsAtLedge: yellow under the enemy, red or green in front of it.
+        Vector3 origin = transform.position + Vector3.up * ledgeCheckHeight;
+        Vector3 ahead = origin + Vector3.right * facing * ledgeCheckAhead;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + Vector3.down * ledgeCheckDepth);
+        Gizmos.color = atLedge ? Color.red : Color.green;
+        Gizmos.DrawLine(ahead, ahead + Vector3.down * ledgeCheckDepth);
     }
 
     IEnumerator invincible(float temps)
